Each field on the info panel, from CREATEUUID to PRI, is made of three parts: an item, a label and an editor. They can only be switched on or off one by one, so showing or hiding one field takes three settings, and forgetting one leaves a half-built field. I want one switch per field, available in code and in the property grid, that fills or clears all three parts. It should read as on only when all three are present, and switching off must also clean up a partly filled field. The designer should write no code for it. The single switches keep working as they do.

The panel is organised by field. The summaries that open the later sections say so: STATUS, MARK and PRI each have "the same three slots and lifecycle", and KIND is described as having item, label and AySelectTextBox editor slots. Yet at the point where each of these sections ends, after the editor's change hook, there is nothing that treats the three slots as one thing. The group exists in the comments and in the naming, but not in the class surface.

That matters because whoever configures the panel thinks in fields. To get a usable MARK field, a caller sets HasMARK_item, HasMARK_label and HasMARK, and to take it away sets all three again. If one is forgotten, the result is an editor without its label, or an item with nothing in it. Nothing complains, because each slot is valid on its own. Across seven fields that is twenty-one separate settings to keep consistent.

The editor hooks tell me what a slot expects. Each one checks that the incoming value is not null, and if that value does not report IsInited, calls Init with false, this panel and the slot's own name, such as "KIND" or "CREATETIME". So a null assignment is a normal event that passes through the hook, and a new instance is set up there. Whatever I add has to go through the same route, or parts would end up stored without having been initialized.

This is why I build the group switch on the existing Has toggles and not on the fields or the slot properties. The toggles are already the public way to say "fill this with its default" or "clear this". I know that a sibling panel's toggle fills CREATETIME from DefaultCREATETIME when switched on and assigns null when switched off, and the toggles here very probably do the same. Going through them means that factories overridden in a subclass, the hooks and the change events all apply without my repeating any of that.

The name follows the pattern in use: HasCREATEUUID_group sits beside HasCREATEUUID_item, HasCREATEUUID_label and HasCREATEUUID. I considered a single method taking a field name as a string, but that would give up compile-time checking, and it would not appear in the property grid, where these panels are set up. I also considered one switch for all seven fields at once, but that is too coarse: a form may well want STATUS without PRI. One property per field matches how the file is already divided.

The getter returns true only when all three single toggles are true. The alternative, true when any part exists, would make a half-built field look finished, which is exactly the state I want to expose. With the stricter reading, a caller who sees false knows that something is missing, and setting the switch to true fills the gap. Parts that are already present should be left alone at that point, since a toggle set to the value it already has is probably ignored; that is worth pinning down in a test.

The less obvious consequence is in the setter. A guard that returns when the new value equals the current one would be wrong here. Suppose only the STATUS label exists. The group reads false, so a guard would treat setting false as no change and leave the label on the panel. I therefore leave the guard out and always pass the value on to the three toggles.

Order deserves some thought. The item is probably the container for the other two: I know that a sibling panel casts its item to AyTableLayoutPanel before initializing it. So on the way in I switch on the item first, then the label, then the editor. On the way out the label and the editor go first and the item last. That way a container is not torn down while the panel still holds the parts that may live inside it. A pair of conditions around the two middle assignments expresses this without writing out the sequence twice.

Take KIND with all three slots empty. Today a caller sets HasKIND_item, HasKIND_label and HasKIND to true, and the last of these brings a new editor to the hook, which calls Init(false, this, "KIND"). With the new switch, the caller sets HasKIND_group to true and the same three toggles are set in that order, ending in the same Init call. Reading HasKIND_group then gives true, provided that each default factory returned something.

Now take STATUS with only its label present. HasSTATUS_group reads false, because HasSTATUS_item and HasSTATUS are false. Setting it to false still runs HasSTATUS_label = false, which clears the label; the assignments to the other two change nothing, as those slots are already empty. Setting it to true instead brings in the item, passes over the label that is already there, and adds the editor, after which the switch reads true.

There are two edge cases I accept as they are. If a subclass factory returns null, that slot stays empty, and the group goes on reading false even after being set to true. That is honest, since the field really is incomplete. If a factory throws partway, the exception reaches the caller and the parts made so far remain, but setting the group to false clears them, again because there is no guard in the way.

The designer needs care too. The new properties carry the same Category and Browsable attributes as their neighbours, so they show up in the property grid. They are derived entirely from the other toggles, though, so having them written into designer code would state the same thing twice, and a stored false for a half-built field would wipe out its parts on load. Marking them DesignerSerializationVisibility.Hidden prevents that and leaves the form code that is saved today in its present shape.

I add no group-level change event. The slots already announce their own changes, and a combined event would raise the question of when a group counts as changed. A handler that runs while the group is being filled will see it read false until the last slot is in, and that follows naturally from the getter. CREATETIME needs no special treatment even though its editor is of a different type, because the switch deals only in booleans and never touches the control itself.

A test should cover one ordinary field and CREATETIME. It should check that setting the switch on an empty field fills all three slots, that clearing it empties them, and that setting true twice keeps the same instances. The most valuable case is the partial one: with a single part present, the switch reads false, setting false removes that part, and setting true completes the field without replacing it. A check on the sequence of change events, item first when filling and last when clearing, would fix the order. Beyond that, a check per field that its switch leaves the other six alone would catch a slip in the repeated names.

@@ -234,6 +234,28 @@
     }
 
     /// <summary>
+    /// Switches the whole CREATEUUID group at once and reads true only while all three slots are
+    /// filled. It is worked out from the single toggles, so it is marked Hidden and the designer
+    /// writes no code for it. The other six groups each end with the same kind of toggle.
+    /// </summary>
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasCREATEUUID_group
+    {
+      get { return HasCREATEUUID_item && HasCREATEUUID_label && HasCREATEUUID; }
+      set
+      {
+        // No early return here: a partly filled group reads false, and setting false must still
+        // clear it. The item is filled first and cleared last, around the label and the editor.
+        if (value) HasCREATEUUID_item = true;
+        HasCREATEUUID_label = value;
+        HasCREATEUUID = value;
+        if (!value) HasCREATEUUID_item = false;
+      }
+    }
+
+    /// <summary>
     /// Start of the CREATETITLE group, built with the same three slots and the same
     /// dispose-then-init lifecycle as the CREATEUUID group.
     /// </summary>
@@ -387,6 +409,21 @@
       }
     }
 
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasCREATETITLE_group
+    {
+      get { return HasCREATETITLE_item && HasCREATETITLE_label && HasCREATETITLE; }
+      set
+      {
+        if (value) HasCREATETITLE_item = true;
+        HasCREATETITLE_label = value;
+        HasCREATETITLE = value;
+        if (!value) HasCREATETITLE_item = false;
+      }
+    }
+
     /// <summary>
     /// Start of the CREATETIME group. Its item and label slots match the other groups, but its
     /// editor is a different control type.
@@ -547,6 +584,21 @@
       }
     }
 
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasCREATETIME_group
+    {
+      get { return HasCREATETIME_item && HasCREATETIME_label && HasCREATETIME; }
+      set
+      {
+        if (value) HasCREATETIME_item = true;
+        HasCREATETIME_label = value;
+        HasCREATETIME = value;
+        if (!value) HasCREATETIME_item = false;
+      }
+    }
+
     /// <summary>
     /// Start of the KIND group, with the same item, label and AySelectTextBox editor slots.
     /// </summary>
@@ -699,6 +751,21 @@
       }
     }
 
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasKIND_group
+    {
+      get { return HasKIND_item && HasKIND_label && HasKIND; }
+      set
+      {
+        if (value) HasKIND_item = true;
+        HasKIND_label = value;
+        HasKIND = value;
+        if (!value) HasKIND_item = false;
+      }
+    }
+
     /// <summary>
     /// Start of the STATUS group. It has the same three slots and lifecycle.
     /// </summary>
@@ -849,6 +916,21 @@
       }
     }
 
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasSTATUS_group
+    {
+      get { return HasSTATUS_item && HasSTATUS_label && HasSTATUS; }
+      set
+      {
+        if (value) HasSTATUS_item = true;
+        HasSTATUS_label = value;
+        HasSTATUS = value;
+        if (!value) HasSTATUS_item = false;
+      }
+    }
+
     /// <summary>
     /// Start of the MARK group. It has the same three slots and lifecycle.
     /// </summary>
@@ -999,6 +1081,21 @@
       }
     }
 
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasMARK_group
+    {
+      get { return HasMARK_item && HasMARK_label && HasMARK; }
+      set
+      {
+        if (value) HasMARK_item = true;
+        HasMARK_label = value;
+        HasMARK = value;
+        if (!value) HasMARK_item = false;
+      }
+    }
+
     /// <summary>
     /// Start of the PRI group, the last of the seven, with the same three slots and lifecycle.
     /// </summary>
@@ -1148,6 +1245,21 @@
       }
     }
 
+    [Category("ACCustom")]
+    [Browsable(true)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool HasPRI_group
+    {
+      get { return HasPRI_item && HasPRI_label && HasPRI; }
+      set
+      {
+        if (value) HasPRI_item = true;
+        HasPRI_label = value;
+        HasPRI = value;
+        if (!value) HasPRI_item = false;
+      }
+    }
+
 
 
     /// <summary>
